Each monitoring entry shows when it last ran, but not when it will run next or whether it is already overdue. Users have to work this out from the schedule themselves. The entry should also show the next run time for periodic schedules, and whether that time has passed. Both must update as soon as a different schedule is chosen.

The view model exposes `LastRun`, which passes `Model.lastrun` straight through. It also exposes `SelectedSchedule`, which maps the model's `AfterUpdate` and `PeriodInDays` onto one of the `ScheduleViewModelOld` options. Nothing combines the two. A window that wants to say "next run tomorrow at 08:00" or flag an overdue entry would have to rebuild that logic in the view or in a converter. The view model already knows everything needed, so the natural place for it is here, next to `LastRun`.

I plan to add a nullable `NextRun` computed from the model on every read, so it never goes stale against `Model.lastrun` or the schedule. Two cases give no date at all. When `Model.AfterUpdate` is true the search is driven by updates, not by the clock, so there is nothing sensible to show. A `PeriodInDays` of zero or less cannot be scheduled either. Otherwise the result is `Model.lastrun.AddDays(Model.PeriodInDays)`. Using `AddDays` with the double period keeps fractional periods correct, such as the "12 hours" option the getter creates for 0.5 days. Next to it goes an `IsDue` flag that is true only when a next run exists and is not later than `DateTime.Now`. I considered storing a next-run value in the model instead, but that would touch the stored format, and the value follows directly from fields that already exist.

The second place is the `SelectedSchedule` setter. Today it writes `Model.AfterUpdate` and `Model.PeriodInDays` but raises no change notification. Nothing else in the window would refresh when the user picks a schedule, and the new properties would show the old value. I am adding `OnPropertyChanged` for `SelectedSchedule`, `NextRun` and `IsDue` after the model is updated, in the same way the `Search` and `Folder` setters notify. The setter still expects a non-null value, as before.

Edge cases: an entry that has never run probably has `lastrun` at its default, `DateTime.MinValue`. Adding the period gives a date near the start of the calendar, so `IsDue` is true. That reads correctly as "due now". For a daily entry with `lastrun` of 1 March 08:00, `NextRun` gives 2 March 08:00, and `IsDue` stays false until that moment. With the 0.5-day option it gives 1 March 20:00. With the after-update option, `NextRun` is null and `IsDue` is false, whatever `lastrun` holds. The stored period stays 0 in that case anyway, because the setter clears it.

Tests should cover these cases. The after-update option yields a null `NextRun`. Daily and fractional periods add exactly the period to `lastrun`. A `lastrun` in the past beyond the period gives `IsDue` true. Assigning `SelectedSchedule` raises change notifications for all three property names. `LastRun`, `Save`, `Delete` and the existing schedule matching are not touched, so the caller that builds these view models from the window's list keeps working unchanged.

@@ -59,6 +59,34 @@
             get { return Model.lastrun; }
         }
 
+        /// <summary>
+        /// Time of the next scheduled run: LastRun plus PeriodInDays. Null when the search runs after
+        /// updates or has no positive period, since then there is no fixed time.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (Model.AfterUpdate || Model.PeriodInDays <= 0)
+                {
+                    return null;
+                }
+                return Model.lastrun.AddDays(Model.PeriodInDays);
+            }
+        }
+
+        /// <summary>
+        /// True when a next run time exists and it is not later than now.
+        /// </summary>
+        public bool IsDue
+        {
+            get
+            {
+                var next = NextRun;
+                return next.HasValue && next.Value <= DateTime.Now;
+            }
+        }
+
         public SearchViewModel Search
         {
             get
@@ -220,6 +248,9 @@
                     Model.AfterUpdate = false;
                     Model.PeriodInDays = value.PeriodInDays;
                 }
+                OnPropertyChanged("SelectedSchedule");
+                OnPropertyChanged("NextRun");
+                OnPropertyChanged("IsDue");
             }
         }
     }
